On the battle gamepad screen, the local score and rank change without any sign of movement. A jump of several points simply replaces one number with another, and moving up a place looks the same as dropping one, so players easily miss both in the middle of a game.

When the score rises by more than one, it should count up briefly to its new value. When the rank improves, the score module should give a short pulse. First values, falls, single-point gains and switches between own and team score should still appear at once.

The screen treats every refresh as a plain overwrite. UpdateScores hands score.ToString(), the suffix and the unit straight to UpdateScoreDisplay, and UpdateRank hands the rank straight to UpdateRankDisplay. Neither keeps what was on screen before, so neither can tell a gain from a loss, or a change from a repeat. That missing memory is the real cause: before anything can move, the view has to know what it last showed.

So the view needs a small amount of state: the score currently displayed, the score it is heading for, whether any score has been displayed yet, and the last rank. The suffix and unit have to be remembered too, because a count redraws the display on frames when UpdateScores is not running. It should use the texts from the latest update, not those captured when the count began.

The animation could live inside BattleScoreButtonDisplay, but that class gets a ready-made string for the score. It would have to parse the number back out, and it has no way to know that the view has switched from a player's own score to a team total. The view has the numeric value and the lobby settings, so the decision belongs here, and the display's two update calls keep their signatures.

For the score I want a DOTween tween over a uint, with a getter and setter on the displayed value and a redraw from the setter. The duration is 0.6 seconds with an OutQuad ease, which moves quickly at first and settles at the end. Since the ease does not overshoot, the display never shows more points than the player has.

Take a display showing 0 when an update arrives with 4. Today the next text is "4" immediately. With the count, the text is still "0" at the moment of the update. Halfway through, at 0.3 seconds, the ease has covered three quarters of the distance and the text reads "3". It reaches "4" at the end. If 6 arrives while "3" is showing, the old tween is killed and a new one runs from 3 to 6, so the number never jumps backwards.

Repeated updates need care. UpdateScores probably runs for reasons other than a change in the local score, such as another player scoring. If each call restarted the count, a busy game could hold the number back for a long time. I therefore compare the incoming score with the goal, not with the displayed value. When they match, a running count carries on and only the redraw happens, which also picks up a changed suffix or unit.

Not every change deserves a count. The first score after setup has no earlier value to start from, so it appears directly. A fall should also appear directly, because counting down would draw out a penalty or a reset. A gain of one has no number in between, and rounding inside a tween would merely hold the old number for a moment before flipping. Requiring a difference above one keeps such a gain as prompt as it is now. The check that the new score is larger comes before the subtraction, since unsigned subtraction would otherwise wrap on a fall.

Team play is the less obvious case. The score comes from TeamScore when IsTeamPlayEnabled is set, so switching that setting can replace 2 with 9 although nobody has just earned seven points. Counting through that would tell the player something false. I remember which kind of score is being shown and, when it changes, clear the flag that says a score has been displayed. The next value then takes the same direct path as a first one, and that path also kills any count still in progress.

For rank, a smaller number is better, and the header describes the displayed rank as one-based. Zero can therefore mean that nothing has been shown yet: no unsigned rank is below zero, so the first rank never triggers a pulse, without a separate flag. Going from 3 to 2 pulses, while 2 to 3 or 2 to 2 does not. The rank text itself still updates at once in every case, since the pulse only accompanies it.

The pulse starts the module at 1.15 times its resting scale and eases back over 0.35 seconds. I prefer this to a relative punch on the transform, because a second improvement during a pulse simply starts again from a known factor and always ends at exactly 1. The resting scale is read from the module once it has been parented and stretched, so a prefab whose own scale is not one keeps it.

SetupScoreDisplay has to start clean. If it runs again while something is moving, an old count could write into the new display, and an old pulse could scale the new module. I stop both tweens there and forget the displayed score and rank before the prefab is instantiated. The new module then shows its first values directly, just as it does on first use.

Teardown is the other lifetime question. A tween can outlast the objects it drives if the view goes away in the middle of a count. The redraw checks _CurrentScoreDisplay and the pulse checks the module's transform before touching them, so either one runs out harmlessly within its short duration. I would rather do this than add a destroy hook here, because the base class probably has its own teardown and a second Unity message could hide it. Each tween reference is also cleared on completion, so a later kill never reaches a finished tween.

The scoreboard stays out of this. Its list is a snapshot of everyone's standing, and the local count should not delay it. The count affects only the text passed to the score display, and the score computed in UpdateScores keeps its exact value throughout. The view's name and its public surface stay as they are, which matters because tests resolve this type for the battle game definition and for a campaign case.

A test should pin down the decisions more than the easing. With a display that records its calls, a first score of 5 should be written as "5" at once, as should a change from 5 to 6 or from 5 to 2. A change from 0 to 4 should begin at "0", never exceed "4" and finish on "4", even when the same score is delivered again partway through. Toggling team play should write the new total directly. For rank, 3 to 2 should leave the module at its resting scale once the pulse ends, and a first rank should not move it at all.

@@ -4,6 +4,8 @@
  * target, along with a one-based rank. UpdateScores also loads the ranked score data of every
  * gamepad into the scoreboard list view. The display is only updated once SetupScoreDisplay has
  * assigned _CurrentScoreDisplay, because the update methods skip it while it is null.
+ * A score that rises by more than one counts up to its new value, and the module pulses when the
+ * rank improves. The first score and rank after setup are shown without any animation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 
 public class sb_BattleGamepadView : sb_BaseGamepad_View
 {
+    #region Score Animation State
+
+    // Seconds that a rising score takes to count up to its new value.
+    private const float SCORE_COUNT_SECONDS = 0.6f;
+    // An improved rank starts the score module at this scale and lets it settle back.
+    private const float RANK_PULSE_SCALE = 1.15f;
+    private const float RANK_PULSE_SECONDS = 0.35f;
+
+    private Tween _ScoreCountTween;
+    private Tween _RankPulseTween;
+    private Transform _ScoreModuleTransform;
+    private Vector3 _ScoreModuleRestScale;
+    private bool _HasShownScore;
+    private bool _ShowsTeamScore;
+    private uint _ShownScore;
+    private uint _GoalScore;
+    // Zero until a rank has been shown, because shown ranks start at 1.
+    private uint _ShownRank;
+    private string _ScoreSuffix;
+    private string _ScoreUnit;
+
+    #endregion
+
     #region View Setup
 
     protected override void SetupUI() {
@@ -41,12 +66,25 @@
         if (_CurrentScoreDisplay != null)
         {
             (_CurrentScoreDisplay as BattleScoreButtonDisplay).UpdateRankDisplay(rank);
+
+            // A smaller number is a better rank. The first rank is never below the initial zero.
+            if (rank < _ShownRank)
+            {
+                PulseScoreModule();
+            }
+            _ShownRank = rank;
         }
     }
 
     protected override void SetupScoreDisplay()
     {
         base.SetupScoreDisplay();
+
+        // A new module starts without the movement or the values of an earlier one.
+        _ScoreCountTween?.Kill();
+        _RankPulseTween?.Kill();
+        _HasShownScore = false;
+        _ShownRank = 0;
 
         GameObject battleScoreModule = PrefabLoader.Instance.InstantiatePrefab("BattleScoreModule");
         _CurrentScoreDisplay = battleScoreModule.GetComponent<BattleScoreButtonDisplay>();
@@ -59,7 +97,61 @@
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
             rect.sizeDelta = Vector2.zero;
-        }
+            _ScoreModuleTransform = battleScoreModule.transform;
+            _ScoreModuleRestScale = _ScoreModuleTransform.localScale;
+        }
+    }
+
+    #endregion
+
+    #region Score Animation
+
+    private void ShowScore(uint score, string suffix, string unit)
+    {
+        _ScoreSuffix = suffix;
+        _ScoreUnit = unit;
+
+        // A repeat of the same score leaves a running count alone.
+        if (!_HasShownScore || score != _GoalScore)
+        {
+            _GoalScore = score;
+            _ScoreCountTween?.Kill();
+
+            // A first score, a fall and a gain of one are shown at once.
+            if (_HasShownScore && score > _ShownScore && score - _ShownScore > 1)
+            {
+                _ScoreCountTween = DOTween.To(() => _ShownScore, shown => { _ShownScore = shown; RenderScore(); }, score, SCORE_COUNT_SECONDS)
+                    .SetEase(Ease.OutQuad)
+                    .OnComplete(() => _ScoreCountTween = null);
+            }
+            else
+            {
+                _ShownScore = score;
+            }
+            _HasShownScore = true;
+        }
+        RenderScore();
+    }
+
+    private void RenderScore()
+    {
+        // A running count can outlive the display when the view is torn down.
+        if (_CurrentScoreDisplay != null)
+        {
+            _CurrentScoreDisplay.UpdateScoreDisplay(_ShownScore.ToString(), _ScoreSuffix, _ScoreUnit);
+        }
+    }
+
+    private void PulseScoreModule()
+    {
+        _RankPulseTween?.Kill();
+        _RankPulseTween = DOTween.To(scale =>
+        {
+            if (_ScoreModuleTransform != null)
+            {
+                _ScoreModuleTransform.localScale = _ScoreModuleRestScale * scale;
+            }
+        }, RANK_PULSE_SCALE, 1f, RANK_PULSE_SECONDS).SetEase(Ease.OutQuad).OnComplete(() => _RankPulseTween = null);
     }
 
     #endregion
@@ -74,6 +166,14 @@
         bool useSingular = false;
         uint valueToReach = 0;
         uint gameDefinitionId = 0;
+
+        // Switching between the own score and the team total is no gain, so the next value is
+        // shown at once instead of being counted up to.
+        if (_ShowsTeamScore != _Lobby.IsTeamPlayEnabled)
+        {
+            _ShowsTeamScore = _Lobby.IsTeamPlayEnabled;
+            _HasShownScore = false;
+        }
 
         // With team play on, the team total is shown instead of the player's own score.
         if (_Lobby.IsTeamPlayEnabled)
@@ -99,7 +199,7 @@
 
         if(_CurrentScoreDisplay != null)
         {
-            _CurrentScoreDisplay.UpdateScoreDisplay(score.ToString(), suffix, unit);
+            ShowScore(score, suffix, unit);
         }
 
         ListView list = ScoreboardView.GetComponent<ListView>();
